A promotion compensation record carries its settlement state and its approval state only as bare numbers. What each number means is written in code comments, so every list, printout or export that shows a record has to translate the codes again, and the copies can drift apart. The record should be able to give the Chinese wording for both states itself, using the wording already documented. A code outside the documented set must stay recognisable rather than come out blank. The table must need no new columns, and the existing numeric fields must keep working as they do now. Serialized records may show the extra readable values.

The entity maps to ls_promotion_compensation and holds two coded integers. settleStatus is documented as 0 未结算, 1 已结算, 2 已取消, and status as -1 已取消, 0 制单, 1 已提交审批流, 2 审核通过, 3 审核未通过. Both are plain auto-properties, so the meaning lives only in the XML comments. Code that wants to show a person the state gets an int and has to bring its own translation.

That is easy to get wrong here because the two code sets overlap without agreeing. The value 2 means cancelled for settlement but approved for the document, and cancelled is -1 on the document side. Someone who writes one translation and reuses it for the other field gets a plausible but false label. The entity already documents both sets, so it is the natural place to hold the wording once.

I want two read-only string properties, settleStatusName and statusName, each placed right after the number it describes. Each looks its code up in a private static dictionary whose entries repeat the documented words exactly. Two separate dictionaries keep the overlapping codes apart, and static means the tables are built once for the type rather than for every row loaded. The dictionaries need System.Collections.Generic, which is not among the imports yet.

Turning the two integers into enums is the obvious alternative, and I am rejecting it. Callers that assign or compare plain ints would stop compiling, and an enum would still leave the Chinese display text to be found somewhere else. Named constants would help comparisons but would not give anyone a label. Keeping the int properties untouched and adding the text beside them is purely additive.

The mapping matters, because SqlSugar treats public properties of an entity as columns unless told otherwise. Both new properties therefore carry SugarColumn with IsIgnore set to true, so inserts, updates and selects do not look for columns that the table lacks. They have no setter, since the text is derived and must never disagree with the number. A serializer that writes public properties will probably include the two names in its output, which is an addition for consumers and not a change to existing fields. BaseTableInfo is worth a quick check for a member already called statusName, though I think a clash is unlikely.

For a code that is not in the table I return the number as text. An empty string would make a bad row look as if it had no state, and throwing from a getter would break a whole list or a serialization run over one odd value. Seeing 7 in a status column tells the reader at once that the data holds something undocumented. The lookup runs on every read, so changing status on a loaded object is reflected immediately and there is nothing to refresh.

Take a record with settleStatus 2 and status 2. Today it yields just 2 and 2, and the reader must know which comment applies to which. With the new properties settleStatusName gives 已取消 and statusName gives 审核通过, while the integers still read 2. A newly constructed record, where both ints default to 0, gives 未结算 and 制单. A record with status 9 gives the text 9 from statusName.

A test should pin every documented code for both fields, with particular attention to 2 on each side and to -1 for status, since those are the ones a mixed-up table would get wrong. It should also check that an unknown code comes back as its number, and that changing the integer changes the text. On the mapping side, it is worth asserting through SqlSugar's entity information that both properties are marked as ignored, because losing that attribute would only show up later as a failing query. Whoever adds a state in future has to extend the dictionary along with the comment, and having the two close together in one class makes that hard to overlook.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
@@ -10,6 +11,28 @@
     public class LsPromotionCompensationInfo : BaseTableInfo
     {
         /// <summary>
+        /// 结算状态名称对照
+        /// </summary>
+        private static readonly Dictionary<int, string> settleStatusNames = new Dictionary<int, string>
+        {
+            { 0, "未结算" },
+            { 1, "已结算" },
+            { 2, "已取消" }
+        };
+
+        /// <summary>
+        /// 状态名称对照
+        /// </summary>
+        private static readonly Dictionary<int, string> statusNames = new Dictionary<int, string>
+        {
+            { -1, "已取消" },
+            { 0, "制单" },
+            { 1, "已提交审批流" },
+            { 2, "审核通过" },
+            { 3, "审核未通过" }
+        };
+
+        /// <summary>
         /// 主键
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
@@ -71,6 +94,19 @@
         public int settleStatus { get; set; }
 
         /// <summary>
+        /// 结算状态名称(非数据库字段),未知状态返回原数值
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string settleStatusName
+        {
+            get
+            {
+                string name;
+                return settleStatusNames.TryGetValue(settleStatus, out name) ? name : settleStatus.ToString();
+            }
+        }
+
+        /// <summary>
         /// 结算日期
         /// </summary>
         public DateTime settleDate { get; set; }
@@ -89,6 +125,19 @@
         /// 状态 -1已取消,0制单,1已提交审批流,2审核通过,3审核未通过
         /// </summary>
         public int status { get; set; }
+
+        /// <summary>
+        /// 状态名称(非数据库字段),未知状态返回原数值
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string statusName
+        {
+            get
+            {
+                string name;
+                return statusNames.TryGetValue(status, out name) ? name : status.ToString();
+            }
+        }
 
         /// <summary>
         /// 制单人
